When an uploaded order carries several RFCs besides our own, only the first is checked against the customer catalogue. If that one is unregistered, the order is stored without a customer even when a later RFC belongs to a known one. The order should map to the registered customer, and the observations should say which RFCs were passed over. Documents with no registered RFC keep today's mapping.

The customer RFC is fixed before the catalogue is consulted: `rfcCliente` is the first entry of `extraida.Rfcs` that differs from `rfcPropio`, and only that value goes to `BuscarClientePorRfcAsync`. The code already expects documents with more than one such RFC, because its own observation speaks of customer and/or company and calls that expected. So the order in which RFCs come out of the document decides whether a customer is found, and that order says nothing about which one is registered.

Take own RFC PPP030303PPP and a document listing PPP030303PPP, AAA010101AAA and BBB020202BBB, where only the last is in the catalogue. Today `rfcCliente` is AAA010101AAA, `idCliente` is null, and the observation says AAA010101AAA does not exist in cat_cli_proveedor. Nothing mentions BBB020202BBB, since the remark about several RFCs is only made when the own RFC is missing. With the new selection, `rfcCliente` is BBB020202BBB, `idCliente` is its id, and the observation names AAA010101AAA as unregistered and BBB020202BBB as the one used. If neither is registered, the result is still AAA010101AAA with a null id and the same "no existe" text.

I want the RFC and the id to come from one decision, so a small private helper walks the candidates in document order and returns the pair, stopping at the first hit. Retrying the lookup further down while keeping the original `rfcCliente` would leave an RFC and an id that belong to different parties. It would also feed the wrong RFC to the OC number check that follows, which is conditioned on `rfcCliente`. That check therefore works with the mapped customer's RFC from now on, which is what I want. Reordering the extracted RFCs is no better, because that list is also printed in the observation about a possible document of another company.

A few edges matter. When the first candidate is registered, the helper makes one lookup and the mapping is what it is now. With no candidates it returns two nulls, so "No se encontro RFC de cliente" still appears. With no own RFC configured, every RFC in the document is a candidate, so the first registered one wins instead of simply the first. Repeated RFCs are collapsed so the same value is not looked up twice. If two candidates are both registered, document order still decides; nothing here offers a better criterion. The existing sentence ending in "se usa el primero para mapear" would become false, so its wording has to change too.

Tests should pin down the second-candidate case, checking RFC, id and the new observation together. They should also cover the first candidate registered, with no new observation, and none registered, which keeps the first RFC and a null id. A document without any RFC should still give the "not found" observation and no lookup.

@@ -75,17 +75,20 @@
         var obs = new List<string>(extraida.Observaciones);
         string? rfcPropio = await BuzonOCRepositorio.ObtenerRfcPropioAsync(conn, tran);
         bool rfcEnDoc = rfcPropio != null && extraida.Rfcs.Any(x => x == rfcPropio);
-        // With no own RFC configured, the first RFC in the document becomes the customer RFC.
-        string? rfcCliente = extraida.Rfcs.FirstOrDefault(x => x != rfcPropio);
+        // Every RFC other than the own one may be the customer's; with no own RFC configured,
+        // that means every RFC in the document.
+        var candidatos = extraida.Rfcs.Where(x => x != rfcPropio).Distinct().ToList();
+        var (rfcCliente, idCliente) = await ElegirClientePorRfcAsync(conn, tran, candidatos);
         if (!rfcEnDoc && extraida.Rfcs.Count > 0)
         {
             obs.Add($"No aparece el RFC propio ({rfcPropio ?? "no configurado"}) entre los RFC del documento ({string.Join(",", extraida.Rfcs)}) - posible documento de otra empresa.");
-            if (extraida.Rfcs.Count > 1) obs.Add("Mas de un RFC distinto de propio en la OC (cliente y/o compania, esperado) - se usa el primero para mapear.");
+            if (extraida.Rfcs.Count > 1) obs.Add("Mas de un RFC distinto de propio en la OC (cliente y/o compania, esperado) - se usa el primero registrado en cat_cli_proveedor o, si no hay, el primero.");
         }
         if (rfcCliente == null) obs.Add("No se encontro RFC de cliente en el documento.");
-        int? idCliente = null;
-        if (rfcCliente != null) idCliente = await BuzonOCRepositorio.BuscarClientePorRfcAsync(conn, tran, rfcCliente);
         if (rfcCliente != null && idCliente == null) obs.Add($"RFC {rfcCliente} no existe en cat_cli_proveedor - verificar.");
+        // The RFCs passed over before the match are named so the reviewer can confirm the customer.
+        if (idCliente != null && rfcCliente != candidatos[0])
+            obs.Add($"Sin registro en cat_cli_proveedor: {string.Join(",", candidatos.TakeWhile(x => x != rfcCliente))} - se mapea con {rfcCliente}, que si existe.");
         int? idOc = null;
         if (rfcCliente != null && !string.IsNullOrWhiteSpace(extraida.NumeroOC))
         {
@@ -129,4 +132,18 @@
         resultado.Cuadra = extraida.Cuadra && idOc == null && rfcEnDoc;
         return resultado;
     }
+
+    /// <summary>
+    /// Returns the first candidate registered in the customer catalogue, with its id. When none is
+    /// registered it returns the first candidate with a null id, or two nulls for an empty list.
+    /// </summary>
+    private static async Task<(string? Rfc, int? Id)> ElegirClientePorRfcAsync(SqlConnection conn, SqlTransaction tran, List<string> candidatos)
+    {
+        foreach (var rfc in candidatos)
+        {
+            int? id = await BuzonOCRepositorio.BuscarClientePorRfcAsync(conn, tran, rfc);
+            if (id != null) return (rfc, id);
+        }
+        return (candidatos.FirstOrDefault(), null);
+    }
 }
